The main menu can only be driven by clicking or tapping the buttons. On a desktop build there is no way to start, open the scores or help, or quit from the keyboard. On Android the back button does nothing on the menu, though players expect it to leave the game. The menu should answer to sensible default keys for all four buttons, with Escape and the back button quitting. A key should behave exactly like pressing its button, including the fade and the click sound. It should be possible to change or disable these keys per scene.

Today `Update` reads input in only two ways. `Input.GetMouseButtonDown(0)` raycasts from the main camera at the mouse position. Each touch in `TouchPhase.Began` is raycast the same way. Whatever collider is hit gives its GameObject name to `ActOnSelection`, and the switch there maps "PlayButton", "ScoreBoardButton", "HelpButton" and "QuitButton" to the four delayed coroutines. Nothing in the class reads the keyboard. So a desktop player has to reach for the mouse to do anything, and on Android the hardware back button is ignored on this screen.

The cause is that the menu only knows its actions by the names of colliders. That is also what makes the fix small. `ActOnSelection` is already public and takes a plain string, so a key press can be turned into the name of the button it stands for and passed in. It then takes exactly the same path as a click: the same coroutine, the same `PlayerPrefs` reset for the three paths that reset `finalScore`, and the same `AudioSource` click for Play and Quit only.

I considered putting the key handling inside the switch, with extra cases or a second switch on `KeyCode`. That would duplicate the four coroutine starts and the sound calls and invite them to drift apart. Feeding names into `ActOnSelection` keeps one place that decides what each button does. Keys and colliders can never disagree about it.

For the keys themselves I want defaults that need no scene setup. The component is probably created with `AddComponent` at runtime, since the menu scene builds it through `GameStart.Make` with `typeof(MSMainMenuMCP)`. Field initializers still run for components added that way. So I give the new public `KeyCode` fields their defaults in their declarations. Play gets Return, with KeypadEnter as a second play key. The score board gets S, help gets H, and quit gets Escape. Unity reports the Android back button as `KeyCode.Escape`, so the one default covers both the desktop key and the phone button.

Making them public fields rather than constants matches how the class already exposes `CameraFadeScript` and `MusicPlayerScript`, and lets a scene override them in the inspector. I also add a single public bool that switches every shortcut off at once, for builds where the keyboard should be ignored. Setting a single key to `KeyCode.None` disables just that one. I check for `None` explicitly in a small helper instead of relying on what `Input.GetKeyDown` does with it.

The check runs at the very top of `Update`, before the mouse and touch code, as one call to a private method. The mouse and touch blocks stay exactly as they are. Inside the method I use an if/else-if chain in the same order as the switch cases. A frame in which two shortcut keys go down together then triggers only one action, the first in that order. Without the chain, pressing S and H in the same frame would start both `DelayedHighScoresLoad` and `DelayedLoadHelpScreen`, and the two coroutines would race to load different scenes two seconds later.

I am deliberately not adding any lock against a second selection after the first. A click and a tap in the same frame, or two clicks a second apart, can already start two coroutines today. That is a separate question from keyboard support, and solving it here would change how clicks behave too. `GetKeyDown` fires once per press, not while a key is held, so the shortcuts add no repeat that a click does not already have.

Two examples. Today, pressing Escape on the menu does nothing at all. With the new lines, the check sees `QuitKey` go down and calls `ActOnSelection("QuitButton")`. That starts `DelayedQuit`, which sets `finalScore` to 0 and fades video and music over 2.0 seconds, and it plays the `AudioSource`. After the two-second wait, `Application.Quit` runs. Today, pressing Return does nothing either. Afterwards it calls `ActOnSelection("PlayButton")`, which starts `DelayedGameLoad` and plays the click, and "ScenePELLATOR" loads after two seconds with `finalScore` left untouched, as the play path does now.

In the editor, `Application.Quit` does nothing. The comment in `DelayedQuit` already says so, but with Escape bound to quit, a developer testing in the editor will press it and see only the fade. I extend that comment so the behaviour is not mistaken for a bug. This matters more now that Escape is something people press by habit.

The comments elsewhere need matching updates. The header says clicks and new touches are raycast and the hit name picks an action; it should also say that keyboard shortcuts pick the same actions by name, and that Escape doubles as the back button. The comment in `ActOnSelection` about unmatched names still holds, because every name the shortcuts pass matches a case. I add that the shortcuts feed the same button names in. The new fields get a short comment explaining the `None` convention and the back-button mapping.

A test should pin a few things down. Each default key leads to the same coroutine and scene as clicking the matching button. Play and Quit still play the click sound, while the score and help keys stay silent. Setting a key to `KeyCode.None`, or turning the master switch off, makes that key do nothing. When two shortcut keys go down in one frame, only the earlier one in Play, ScoreBoard, Help, Quit order acts.

Callers are unaffected. `GameStart.Make` still builds the object with an `AudioSource` and this component, and `ActOnSelection` and the four coroutines keep their names and signatures. The only visible difference is that the menu now reacts to those keys.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. Clicks and new touches are raycast from the main camera, and the name of the
- * GameObject hit picks an action. Each action starts a coroutine that fades video and music out
+ * GameObject hit picks an action. Keyboard shortcuts pick the same actions by passing the name of
+ * the button they stand for; Escape, which is also the Android back button, quits by default.
+ * Each action starts a coroutine that fades video and music out
  * over two seconds, waits those two seconds, then loads a scene or quits.
  */
 using UnityEngine;
@@ -11,11 +13,23 @@
 	public CameraFadeScript CameraFadeScript;
 	public MusicPlayerScript MusicPlayerScript;
 	
+	// Keyboard shortcuts for the four menu buttons. Escape doubles as the Android back button.
+	// Set any key to KeyCode.None to switch that shortcut off, or clear UseKeyboardShortcuts
+	// to ignore the keyboard on this menu altogether.
+	public bool UseKeyboardShortcuts = true;
+	public KeyCode PlayKey = KeyCode.Return;
+	public KeyCode PlayKeyAlternate = KeyCode.KeypadEnter;
+	public KeyCode ScoreBoardKey = KeyCode.S;
+	public KeyCode HelpKey = KeyCode.H;
+	public KeyCode QuitKey = KeyCode.Escape;
+	
 	void Start () {
 		MusicPlayerScript.FadeInAudio(2.0f);
 		}
 	
 	void Update () {
+		CheckKeyboardShortcuts();
+		
 		if (Input.GetMouseButtonDown (0)){
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -40,6 +54,7 @@
 		public void ActOnSelection(string Incoming){
 			
 			// Names that match no case do nothing, so other colliders in the scene are ignored.
+			// Keyboard shortcuts pass in the same button names, so they behave exactly like a click.
 			switch(Incoming){
 			case "PlayButton":
 				StartCoroutine(DelayedGameLoad());
@@ -65,6 +80,43 @@
 		
 		
 		
+		// Turns a shortcut key press into the name of the button it stands for, so keys take the
+		// same path through ActOnSelection as a click or tap on that button.
+		void CheckKeyboardShortcuts(){
+			
+			if (!UseKeyboardShortcuts){
+				return;
+			}
+			
+			// Only the first matching shortcut acts in a frame, in the same order as the cases in
+			// ActOnSelection, so two keys pressed together cannot start two scene loads.
+			if (KeyPressed(PlayKey) || KeyPressed(PlayKeyAlternate)){
+				ActOnSelection("PlayButton");
+			}
+			else if (KeyPressed(ScoreBoardKey)){
+				ActOnSelection("ScoreBoardButton");
+			}
+			else if (KeyPressed(HelpKey)){
+				ActOnSelection("HelpButton");
+			}
+			else if (KeyPressed(QuitKey)){
+				ActOnSelection("QuitButton");
+			}
+		}
+		
+		
+		
+		// A shortcut set to KeyCode.None never counts as pressed.
+		bool KeyPressed(KeyCode key){
+			
+			if (key == KeyCode.None){
+				return false;
+			}
+			return Input.GetKeyDown(key);
+		}
+		
+		
+		
 		public IEnumerator DelayedLoadHelpScreen(){
 		
 		// finalScore is reset to 0 here, in DelayedQuit and in DelayedHighScoresLoad, but not in
@@ -83,7 +135,8 @@
 		CameraFadeScript.FadeOutAllVideo(2.0f);
 		MusicPlayerScript.FadeOutAudio(2.0f);
 		yield return new WaitForSeconds(2.0f);
-		// Application.Quit does nothing when the game runs inside the editor.
+		// Application.Quit does nothing when the game runs inside the editor, so there the quit
+		// shortcut only fades the screen and the music.
 		Application.Quit();
 		}
 
